The event catalogue can say what a code is called and how to colour it, but not that one event brings another back to normal. Anyone who wants to know whether a mains failure or a lost device is still outstanding has to know the code pairs by heart, and the colours do not settle it.

The catalogue should say which events end which conditions and, given the event codes of one source in order of arrival, which conditions remain open. Existing entries, their order and lookup by code must stay as they are.

The catalogue answers one question today: which entry belongs to this code. The static constructor turns Table into a dictionary and FindItem reads from it. An entry has a code, two style keys, a name and its groups. Nothing in that says that 0x0001, "Восстановление сети 220 В", is the good news that follows 0x0002. A person sees it from the name; a program does not.

The tempting shortcut is to read it off the background. The comment on Table notes that 0x0001 uses SysBg2 while 0x0002 uses SysBg1, which looks like a rule: one shade for trouble, the other for recovery. It does not hold. Entry 251, "Восстановлена связь с прибором", is plainly a recovery and carries SysBg1. Code that trusts the shade would treat a restored device link as a fault. The groups do not help either, because 0x0001 and 251 both sit in Group.System and neither group list says anything about direction.

So the relation has to be written down as data. I want it in this class, since the codes live here and a pair is only meaningful next to the entries it joins. Probably some screen or journal already needs this, but I have not checked any consumer and do not rely on one.

The first design I consider is another constructor argument on BolidItem, so each recovery entry names what it ends. It reads nicely in one row, but it changes a public constructor and makes the table rows uneven. It also spreads the relation over the whole array, where a missing pair is hard to notice. A separate private list, _restorations, keeps all pairs together in one short block and leaves every existing entry untouched. I take that, with a small private struct that has a recovery code and a params array of the codes it ends.

The relation is not one to one. A normal level, 72, ends four different level conditions: 71, 74, 75 and 77. An alarm reset, 110, ends a whole set. That is why the struct takes several codes and why I build lookups instead of a second plain dictionary. ILookup also returns an empty sequence for an absent key, so an unrecognised code needs no special branch: it ends nothing and nothing ends it.

I need both directions. From a recovery, a caller wants the conditions it closes; from a condition, the events that can close it. Both lookups come from the same flattened list of links in the static constructor, so they cannot disagree. The elements are BolidItem values and not bare codes, because whoever asks will most likely want the name and colours next, and returning codes would only force a further FindItem call.

Resolving the links through _map has a useful side effect. The indexer throws KeyNotFoundException if a code in _restorations is absent from Table, and inside a static constructor that surfaces as TypeInitializationException. The comment on Table already describes the same outcome for a duplicate code, so a typing mistake in the new list fails in a manner the class already accepts, instead of silently never matching. The price is that a code used in a pair can no longer be dropped from Table on its own, and I say so in the comment there.

The main operation is GetOpenItems. It walks the codes in order. Each code first removes the open conditions it ends; then, if the code is itself a condition that some event can end, it is added unless already present. A repeated condition therefore appears once, at the place of its first occurrence, and a recovery that arrives with nothing open has no effect. If the condition comes back after a recovery, it is open again, now at the end of the list.

Take the sequence 0x0002, 250, 0x0001. Under the present lines a caller can only look up three separate entries, with backgrounds SysBg1, whatever 250 carries, and SysBg2, and must work out the rest. Under the new lines 0x0002 is opened, then 250 is opened, then 0x0001 removes 0x0002, so the result is a single entry, 250. If 251 follows, the result is empty, even though 251 has the SysBg1 background that would have misled a colour-based guess.

Two groups of pairs deserve thought. Codes 37 and 40 belong to both Fire and Alert according to the comment on Table. I let 110 end them along with the other alarms. Leaving them out would be worse than it sounds: a condition that nothing ends is never reported as open, so a fire would vanish from the answer altogether. Similarly, 35 ends both 36 and 38, the two process inputs. These choices follow the wording of the entries and still have to be checked against the device documentation.

Arming and disarming stay out. 241, "Раздел взят", and 242, "Раздел снят", do replace each other, but neither is a fault that returns to normal; they are two equal states. If both directions were listed, an armed partition would be reported as an open condition, and so would a disarmed one. The comment above the list records this so that nobody adds them by reflex.

The method knows nothing of where a code came from. Two devices with mixed events would close each other's faults: a restored link on one would remove the lost link of the other. The catalogue has no notion of a source and should not gain one, so I state in the comment that the caller passes the events of one source, oldest first. A condition that has no recovery code in the list is not reported, and that is documented as well.

Compatibility is simple. FindItem still clears its out parameter and returns the TryGetValue result, and _map is built by the same ToDictionary call. Table keeps its entries and their order, and the two lookups copy the struct values just as the dictionary does. The only extra cost is a small amount of work once, when the class is first used. No new using directive is needed, since System.Linq already supplies ToDictionary here and ILookup comes from the same namespace.

A test should pin down the sequence above, with and without the trailing 251. It should check that 72 closes all four level conditions, that a repeated 0x0002 is listed once, and that 0x0002, 0x0001, 0x0002 leaves it open. An unknown code between two known ones must change nothing, and 241 followed by 242 must give an empty result. Asking whether 250 is ended by 251 should be true and the reverse false, since the direction is the whole point. Simply touching the class in any of these also proves that every listed code exists in Table.

@@ -3,7 +3,8 @@
  * style keys and one or more groups, and looks entries up by code. The static constructor builds a
  * dictionary from Table once, and FindItem answers through it, so an entry's position in the array
  * does not matter for lookup. Codes absent from the catalogue can be turned into a generic entry
- * by GetUnknownItem.
+ * by GetUnknownItem. A second list records which codes bring which conditions back to normal, and
+ * GetOpenItems uses it to tell which conditions in a run of events are still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,11 +65,26 @@
         private static readonly Dictionary<ushort, BolidItem> _map;
 
         /// <summary>
+        /// Keyed by the code of a restoring event; the values are the conditions it ends. Built
+        /// from _restorations in the static constructor.
+        /// </summary>
+        private static readonly ILookup<ushort, BolidItem> _endedItems;
+
+        /// <summary>
+        /// The same links the other way round: keyed by the code of a condition, the values are the
+        /// events that end it. A code is a key here only if some event can end it.
+        /// </summary>
+        private static readonly ILookup<ushort, BolidItem> _endingItems;
+
+        /// <summary>
         /// Codes mix hex and decimal for the same ushort: 0x0011 is 17, just before 18. Every code
         /// must be unique, since ToDictionary throws ArgumentException on a duplicate, which here
         /// surfaces as TypeInitializationException on first use of the class. Many pairs differ
         /// only in background, such as 0x0001 with SysBg2 against 0x0002 with SysBg1, and 24 with
         /// ArmBg2 against 109 with ArmBg1. Codes 37 and 40 belong to both Fire and Alert.
+        /// The background does not tell a condition from its recovery: 251 is a recovery and has
+        /// SysBg1. That relation is kept in _restorations, and every code used there must have an
+        /// entry here, or the static constructor fails.
         /// </summary>
         public static BolidItem[] Table { get; } = {
             new BolidItem(0x0001, SysBg2, SysFg1, "Восстановление сети 220 В", new []{Group.System}),
@@ -134,6 +150,31 @@
         };
 
         /// <summary>
+        /// The first code of each row is the restoring event, the rest are the conditions it ends.
+        /// Arming and disarming are left out on purpose: they replace each other, but neither is a
+        /// condition that returns to normal.
+        /// </summary>
+        private static readonly Restoration[] _restorations = {
+            new Restoration(0x0001, 0x0002), // mains power
+            new Restoration(0x0006, 0x0004), // interference
+            new Restoration(0x000A, 0x0009), // УДП
+            new Restoration(21, 20), // test mode
+            new Restoration(35, 36, 38), // process inputs
+            new Restoration(39, 41), // equipment fault
+            new Restoration(47, 46), // ДПЛС break
+            new Restoration(72, 71, 74, 75, 77), // level
+            new Restoration(78, 76), // temperature
+            new Restoration(80, 79), // flooding
+            new Restoration(83, 82), // thermometer
+            new Restoration(91, 90), // communication channel
+            new Restoration(110, 3, 18, 37, 40, 44, 58, 118), // alarm reset, fire included
+            new Restoration(152, 149), // device case
+            new Restoration(188, 187), // link to an input
+            new Restoration(199, 198), // power supply
+            new Restoration(251, 250), // link to a device
+        };
+
+        /// <summary>
         /// Возвращает неизвестное событие по данному коду
         /// </summary>
         /// <param name="code"></param>
@@ -158,6 +199,62 @@
             bolidItem = default;
             return _map.TryGetValue(code, out bolidItem);
         }
+
+        /// <summary>
+        /// Возвращает события, которые завершает событие с данным кодом
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static IEnumerable<BolidItem> GetEndedItems(ushort code)
+        {
+            // A lookup gives an empty sequence for an absent key, so unknown codes need no check.
+            return _endedItems[code];
+        }
+
+        /// <summary>
+        /// Возвращает события, которые завершают событие с данным кодом
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static IEnumerable<BolidItem> GetEndingItems(ushort code)
+        {
+            return _endingItems[code];
+        }
+
+        /// <summary>
+        /// Проверяет, завершает ли более позднее событие данное событие
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="laterCode"></param>
+        /// <returns></returns>
+        public static bool IsEndedBy(ushort code, ushort laterCode)
+        {
+            return _endingItems[code].Any(item => item.Code == laterCode);
+        }
+
+        /// <summary>
+        /// Возвращает незавершённые события по кодам одного источника в порядке поступления
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        public static List<BolidItem> GetOpenItems(IEnumerable<ushort> codes)
+        {
+            // The codes must come from one source, oldest first: a code does not say which device
+            // sent it, so mixed sources would end each other's conditions. Codes that no event can
+            // end are skipped, and a repeated condition keeps its first position.
+            var open = new List<BolidItem>();
+            foreach (var code in codes)
+            {
+                open.RemoveAll(item => IsEndedBy(item.Code, code));
+
+                if (_endingItems.Contains(code) && open.All(item => item.Code != code))
+                {
+                    open.Add(_map[code]);
+                }
+            }
+
+            return open;
+        }
         /// <summary>
         /// Table's initializer runs before this body, since static initializers run ahead of the
         /// static constructor, so _map sees the full array.
@@ -165,6 +262,14 @@
         static BolidEventTable()
         {
             _map = Table.ToDictionary(item => item.Code);
+
+            // The indexer throws KeyNotFoundException for a code absent from Table, so a mistyped
+            // code in _restorations fails on first use of the class, as a duplicate in Table does.
+            var links = _restorations
+                .SelectMany(item => item.EndedCodes, (item, ended) => new { Ending = _map[item.Code], Ended = _map[ended] })
+                .ToList();
+            _endedItems = links.ToLookup(link => link.Ending.Code, link => link.Ended);
+            _endingItems = links.ToLookup(link => link.Ended.Code, link => link.Ending);
         }
 
 #pragma warning disable CA1027 // Пометьте перечисления флагами
@@ -204,5 +309,20 @@
                 Groups = new List<Group>(groups);
             }
         }
+
+        /// <summary>
+        /// One row of _restorations: a restoring event and the conditions it ends.
+        /// </summary>
+        private readonly struct Restoration
+        {
+            public ushort Code { get; }
+            public ushort[] EndedCodes { get; }
+
+            public Restoration(ushort code, params ushort[] endedCodes)
+            {
+                Code = code;
+                EndedCodes = endedCodes;
+            }
+        }
     }
 }
